The bike's front steer angle is fixed at 30 degrees for full Horizontal input, whatever the speed. That makes it twitchy at speed, where a full input flicks the front wheel as far as at walking pace. The limit also cannot be changed without editing the code. I want the full-lock angle to be configurable, with an optional smaller limit that takes over gradually as forward speed rises. The default values should keep today's behaviour so existing scenes ride exactly as before. The handlebar and gidon should follow whatever angle is actually applied.

Today FixedUpdate reads the Horizontal axis into steer and multiplies it by a literal 30f to get finalAngle. That one value goes to FrontWheelCollider.steerAngle and into gidon's local Y as finalAngle - 90. The axis lies in -1..1, so full lock is always 30 degrees. That holds when the bike is parked and when it is moving fast. Nothing in the component lets a scene choose another limit, and nothing accounts for speed.

The handlebar needs no separate work. In WheelAlign, SteeringHandlebar is rotated from FrontWheelCollider.steerAngle - 90. The front wheel mesh is also rotated using FrontWheelCollider.steerAngle. Both read the collider, so once the collider gets a narrower angle, the visuals follow it. Gidon is set directly from finalAngle in FixedUpdate, so it also follows as long as I only change how finalAngle is computed. The only place the steering limit exists is that literal 30f.

My plan is to replace the literal with three public fields. maxSteerAngle is the limit at standstill. highSpeedSteerAngle is the limit once the bike is fast. highSpeedSteerSpeed is the forward speed at which the change is complete. A small private method, SteerLimit, interpolates between the two angles by forward speed. FixedUpdate then becomes steer times SteerLimit(). All three fields default to values that make the method return exactly 30: maxSteerAngle is 30, highSpeedSteerAngle is 30, and highSpeedSteerSpeed is 20. Lerp between two equal numbers gives that number whatever t is. So a scene that never touches the new fields, like the setup that adds this component and sets only maxTorque and the object references, keeps full lock at 30 degrees.

For speed I use the same measure Lean already uses to choose its roll sign: transform.InverseTransformDirection(m_rigidbody.velocity).z, the velocity along the bike's own forward axis. Lean uses the sign. For steering I take the absolute value, so reversing narrows the limit just like riding forward. I prefer that to total velocity magnitude. A bike sliding sideways or falling should not have its steering narrowed as if it were riding fast. The along-axis speed is the one that makes a sharp steer dangerous.

Mathf.Lerp clamps its t to 0..1. Dividing forward speed by highSpeedSteerSpeed therefore gives a linear fade up to that speed and then holds the high-speed angle. I do not need my own clamp. Division by zero is the one edge. If highSpeedSteerSpeed is zero or negative, SteerLimit returns maxSteerAngle, which turns the fade off. I chose this over treating zero as "always fast". Assigning zero is the natural way someone writing setup code would try to disable the feature.

FixedUpdate now reads m_rigidbody, which Start caches. Unity runs Start before the first FixedUpdate, so that is safe. Still, the header comment says Start must run first "because Lean reads the Rigidbody", and the comment in Start says Lean overwrites the center of mass. I will update both so they say FixedUpdate also depends on the cached body. Otherwise someone reading only the header would think FixedUpdate is independent of Start.

I also want OnValidate to keep inspector values sane. Both angles are clamped to 0..90, and the speed to no less than zero. A negative angle would silently reverse the steering direction. An angle beyond 90 would steer the wheel past sideways. This only runs for inspector edits; fields assigned from code, as in the scene setup, skip it. That is why SteerLimit must guard the zero speed itself rather than rely on OnValidate. The comment in OnValidate says so, so nobody later removes the runtime check as redundant.

An alternative would be to scale the input instead, for example by multiplying steer by a speed factor before applying the fixed 30. It gives the same numbers, but it hides the limit inside an input curve. It also gives no way to set the standstill limit on its own. Another option is a single steer-versus-speed AnimationCurve. That is more flexible but heavier, and it is harder to set from code the way this component is usually set up. Two angles and one speed are enough for the usual bike behaviour, and it is easy to check that the defaults reproduce today's behaviour.

The FixedUpdate comment currently states that the angle is at most 30 degrees either way and gives the example steer 0.5 giving 15 degrees and gidon at -75. I will reword it: the angle is at most the current steer limit. The example stays, with the note that it holds under the default limit, and I will mention that lowering highSpeedSteerAngle narrows the limit with speed. The comment next to the handlebar in WheelAlign stays true. I will add half a sentence saying it therefore also follows the speed-dependent limit, so a reader sees why the handlebar needs no change of its own.

A worked example. Take maxSteerAngle 30, highSpeedSteerAngle 10, highSpeedSteerSpeed 20, and the bike moving forward at 10 units per second along its local Z. SteerLimit gives Lerp(30, 10, 0.5) = 20. With steer 0.5, finalAngle is 10 degrees, the collider steers 10, and gidon's local Y is -80. Under the present code, the same input gives 15 degrees and -75 whatever the speed. At 40 units per second the ratio is 2, Lerp clamps it to 1, and the limit is 10. Full input then steers 10 degrees, against 30 today. At standstill the limit is 30 and nothing differs from today.

With the defaults and any speed, SteerLimit is Lerp(30, 30, t) = 30. Steer 0.5 still gives 15 and -75, as the comment says. Reversing at 10 units per second with the non-default setup above gives an absolute speed of 10 and again a limit of 20, the same as going forward.

A test should pin down four things. With default fields, finalAngle equals steer times 30 at any velocity. With a lowered highSpeedSteerAngle, the limit is maxSteerAngle at rest, the midpoint at half of highSpeedSteerSpeed, and exactly highSpeedSteerAngle at and above it. Negative forward velocity gives the same limit as positive. A highSpeedSteerSpeed of zero returns maxSteerAngle without producing NaN in the collider's steerAngle. It would also be worth checking that gidon's Y equals finalAngle - 90 under a narrowed limit, since that is the one visual not driven from the collider.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-wheeled vehicle from the Horizontal and Vertical input axes and keeps its visible
- * parts in step with the physics. FixedUpdate turns input into a front steer angle, equal motor
- * torque on both wheel colliders, and a matching turn of gidon. Update then places the wheel
- * meshes from each collider's world pose, re-places and spins them by raycasting to the ground,
- * and tilts the chassis from the body's angular velocity. Start must run first, because Lean reads
- * the Rigidbody that Start caches.
+ * parts in step with the physics. FixedUpdate turns input into a front steer angle, whose limit
+ * can narrow as forward speed rises, equal motor torque on both wheel colliders, and a matching
+ * turn of gidon. Update then places the wheel meshes from each collider's world pose, re-places
+ * and spins them by raycasting to the ground, and tilts the chassis from the body's angular
+ * velocity. Start must run first, because FixedUpdate and Lean read the Rigidbody that Start
+ * caches.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
 {
 	public float maxTorque;
 
+	/// <summary>
+	/// Steer angle limit in degrees, reached with the Horizontal axis fully over, while the bike
+	/// is standing still.
+	/// </summary>
+	public float maxSteerAngle = 30f;
+
+	/// <summary>
+	/// Steer angle limit in degrees once the forward speed reaches highSpeedSteerSpeed. Equal to
+	/// maxSteerAngle by default, so the limit does not change with speed unless it is lowered.
+	/// </summary>
+	public float highSpeedSteerAngle = 30f;
+
+	/// <summary>
+	/// Forward speed in units per second at which the limit has fully moved from maxSteerAngle to
+	/// highSpeedSteerAngle. Zero or less turns the fade off and keeps maxSteerAngle.
+	/// </summary>
+	public float highSpeedSteerSpeed = 20f;
+
 	public Transform gidon;
 
 	public Transform centerOfMass;
@@ -56,22 +75,50 @@
 	{
 		m_rigidbody = transform.GetComponent<Rigidbody>();
 		// Needs a Rigidbody on this object and an assigned centerOfMass, and Lean overwrites this
-		// value with a scaled position every frame.
+		// value with a scaled position every frame. FixedUpdate also reads the cached body to find
+		// the forward speed for the steer limit.
 		m_rigidbody.centerOfMass = centerOfMass.localPosition;
+	}
+
+	private void OnValidate()
+	{
+		// Keeps inspector values in a range the wheel collider and gidon can use. Values set from
+		// code skip this, which is why SteerLimit guards the speed itself.
+		maxSteerAngle = Mathf.Clamp(maxSteerAngle, 0f, 90f);
+		highSpeedSteerAngle = Mathf.Clamp(highSpeedSteerAngle, 0f, 90f);
+		highSpeedSteerSpeed = Mathf.Max(highSpeedSteerSpeed, 0f);
 	}
 
 	private void FixedUpdate()
 	{
 		steer = Input.GetAxis("Horizontal");
 		acceleration = Input.GetAxis("Vertical");
-		// The axis value lies in -1..1, so the angle is at most 30 degrees either way; steer 0.5
-		// gives 15 degrees and sets gidon's local Y to -75.
-		finalAngle = steer * 30f;
+		// The axis value lies in -1..1, so the angle is at most the current steer limit either
+		// way. With the default limit of 30 degrees, steer 0.5 gives 15 degrees and sets gidon's
+		// local Y to -75; lowering highSpeedSteerAngle narrows the limit as forward speed rises.
+		finalAngle = steer * SteerLimit();
 		FrontWheelCollider.steerAngle = finalAngle;
 		gidon.localEulerAngles = new Vector3(gidon.localEulerAngles.x, finalAngle - 90f, gidon.localEulerAngles.z);
 		// Both wheels get the same torque, which is negative when the axis is pulled back.
 		FrontWheelCollider.motorTorque = maxTorque * acceleration;
 		RearWheelCollider.motorTorque = maxTorque * acceleration;
+	}
+
+	/// <summary>
+	/// Returns the steer angle limit for the current forward speed, moving linearly from
+	/// maxSteerAngle at rest to highSpeedSteerAngle at highSpeedSteerSpeed and holding there
+	/// above it. Reversing counts the same as riding forward.
+	/// </summary>
+	private float SteerLimit()
+	{
+		if (highSpeedSteerSpeed <= 0f)
+		{
+			return maxSteerAngle;
+		}
+		float forwardSpeed = Mathf.Abs(transform.InverseTransformDirection(m_rigidbody.velocity).z);
+		// Lerp clamps its factor to 0..1, so speeds above highSpeedSteerSpeed keep the high-speed
+		// limit; at half that speed the limit lies midway between the two angles.
+		return Mathf.Lerp(maxSteerAngle, highSpeedSteerAngle, forwardSpeed / highSpeedSteerSpeed);
 	}
 
 	private void UpdateMeshes()
@@ -147,7 +194,7 @@
 		if (SteeringHandlebar)
 		{
 			// The handlebar follows the front steer angle with the same -90 degree offset used for
-			// gidon.
+			// gidon, so it also follows the speed-dependent steer limit.
 			SteeringHandlebar.transform.rotation = FrontWheelCollider.transform.rotation * Quaternion.Euler(0f, FrontWheelCollider.steerAngle - 90f, FrontWheelCollider.transform.rotation.z);
 		}
 	}
